SgnUnPresser always writes its intermediate ".base64" file into the folder that holds the signed input. Unpacking therefore needs write access to that folder, and fails when the input sits on a read-only share or in a drop folder that must stay untouched. Callers should be able to choose another directory for the intermediate file. It should be created if missing, and failure to create it should come back as a result state, not an exception. Inputs with the same name from different folders must not collide there. Callers who choose nothing must see today's behaviour.

UnPress derives the location of its intermediate file entirely from the input path. It takes the directory of `file`, takes the name without its extension, and combines the two with ".base64". The verifier then writes its payload to that path through `cfca.Verify(file, tempPath)`. Nothing in the constructor or in the method lets a caller influence this, because the constructor only accepts the card number.

The consequence is that the input folder has to be writable, although the input itself is only being read. With `file` set to "in\a.sgn", `tempPath` is "in\a.base64". If "in" is read-only, Verify probably throws as soon as it tries to create that file, and the caller gets a failure for a signed file that may be perfectly good. The `target` parameter does not help, since it only says where the decoded output goes. There is a side effect on folders that are writable too: an unrelated "in\a.base64" already lying there shares the path, and the cleanup in the catch block deletes whatever exists at `tempPath`.

I want the directory to be a property of the unpresser and not of each call. UnPress is the method the class offers through IUnPresser, and a third parameter would either change that interface, which other unpressers probably implement as well, or sit on this class where code holding the interface cannot reach it. A second constructor taking the card number and a directory avoids both. The one-argument constructor stays and chains to the new one with null, so UnPressBuilder, which returns `new SgnUnPresser(cardNumber)`, compiles as it does now and gets the same paths.

Always switching to the system temporary directory would be simpler, but it would silently move signed payloads for every existing caller to a place they did not pick, possibly a different volume with different space and permissions. Null or empty therefore means "beside the input", and only an explicit directory changes anything.

A chosen directory introduces a problem that the present scheme mostly avoids. Beside the input, the folder itself keeps "in1\a.sgn" and "in2\a.sgn" apart. In one shared directory, both would map to "work\a.base64", and two runs at the same time could overwrite or delete each other's file. So in that mode the name also carries a fresh GUID in "N" format: "in\a.sgn" with directory "work" gives "work\a.", then 32 hex digits, then ".base64". I keep the input name at the front so that a file left behind by a killed process can still be traced. Without a directory, the same input still gives exactly "in\a.base64".

The directory may not exist yet, so UnPress creates it. `Directory.CreateDirectory` does nothing when the directory is already there, which means no separate check is needed. I place the call inside the first try, ahead of the CFCAVerifier construction. If creation fails, say because "work" is the name of an existing file, `cfca` is still null and the caller receives `InitSgnFailed` with the exception's message. That state fits, as nothing has been verified yet and the fault lies in the setup. The comment above that branch says a null `cfca` means the constructor threw; that would no longer be the whole truth, so it has to mention the directory as well.

Working out the path moves into a small private method, which leaves UnPress with a single line for it and keeps the two naming rules next to each other. The order of the path calls in the default branch stays as it is: directory first, then file name, then the combination. A directory string that Path.Combine itself rejects would still throw out of UnPress, just as a malformed `file` can today; I leave that alone, since it is a programming mistake and not a condition of the environment.

Cleanup needs no new logic, because it works on `tempPath` wherever that points, and the header's promise that the file is deleted on each return path continues to hold. The directory itself is left in place: it belongs to the caller, and another run may be using it. The header should also say where the file lives, as that is now a choice.

A test should pin the default first: with one argument, the intermediate path for "in\a.sgn" is "in\a.base64". With a directory given, nothing should appear beside the input, the directory should be created when missing, and it should be empty after both a good and a failed run. Two inputs named "a.sgn" from different folders should get different paths. Finally, passing the path of an existing file as the directory should return `InitSgnFailed` and not throw.

@@ -3,6 +3,7 @@
  * the file and writes its payload to a temporary ".base64" file, then Utility.Base64.Decrypt
  * decodes that file into the target. A failure in either stage comes back as an UnPressResult
  * state instead of an exception, and the temporary file is deleted on each return path.
+ * That file sits beside the input unless the constructor is given another directory for it.
  */
 using System;
 using System.IO;
@@ -13,23 +14,34 @@
    public class SgnUnPresser : IUnPresser
     {
        string cardNumber = string.Empty;
+       string tempDirectory = null;
        public SgnUnPresser(string cardNumber)
+           : this(cardNumber, null)
+       {
+       }
+
+       /// <summary>
+       /// Creates an unpresser that keeps its temporary file in the given directory, which is
+       /// created when missing. Null or empty keeps the file beside the input.
+       /// </summary>
+       public SgnUnPresser(string cardNumber, string tempDirectory)
        {
            this.cardNumber = cardNumber;
+           this.tempDirectory = tempDirectory;
        }
 
         public UnPressResult UnPress(string file, string target)
         {
             Guard.ArgumentNotNull(file, "file");
             Guard.ArgumentNotNull(target, "target");
-            string parent = Path.GetDirectoryName(file);
-            string filenameWithoutExt = Path.GetFileNameWithoutExtension(file);
-            // The temporary file sits beside the input; for example, "in\a.sgn" gives
-            // "in\a.base64".
-            string tempPath = Path.Combine(parent, filenameWithoutExt + ".base64");
+            string tempPath = GetTempPath(file);
             CFCAVerifier cfca = null;
             try
             {
+                if (!string.IsNullOrEmpty(tempDirectory))
+                {
+                    Directory.CreateDirectory(tempDirectory);
+                }
                 cfca = new CFCAVerifier(cardNumber);
                 cfca.Verify(file, tempPath);
             }
@@ -39,9 +51,9 @@
                 {
                     File.Delete(tempPath);
                 }
-                // A null cfca means the constructor threw, which is reported as an initialization
-                // failure with only the message; otherwise Verify threw, and the exception itself
-                // is kept.
+                // A null cfca means the temporary directory could not be created or the
+                // constructor threw, which is reported as an initialization failure with only the
+                // message; otherwise Verify threw, and the exception itself is kept.
                 if (cfca == null)
                 {
                    return  new UnPressResult(UnPressResultState.InitSgnFailed, unsignException.Message);
@@ -74,5 +86,20 @@
                 }
             }
         }
+
+        private string GetTempPath(string file)
+        {
+            if (string.IsNullOrEmpty(tempDirectory))
+            {
+                // The temporary file sits beside the input; for example, "in\a.sgn" gives
+                // "in\a.base64".
+                string parent = Path.GetDirectoryName(file);
+                return Path.Combine(parent, Path.GetFileNameWithoutExtension(file) + ".base64");
+            }
+            // Inputs from different folders can share a name, so the name is made unique here.
+            string uniqueName = Path.GetFileNameWithoutExtension(file)
+                + "." + Guid.NewGuid().ToString("N") + ".base64";
+            return Path.Combine(tempDirectory, uniqueName);
+        }
     }
 }
